Critters arrive on a fixed timer: every night all of them come in one per spawn interval, however many are already on the farm. With a larger night count, the farm fills with critters at once, lane entrances and plots crowd, and a designer has no way to spread a big night out. We want an optional limit on how many critters can be on the farm at the same time. Late arrivals should wait until one leaves or is removed, and anyone not yet in at daybreak still never comes. The default must be "no limit", so tonight's behaviour stays as it is.

Right now `StartNight` sets `waitingToSpawn` to `crittersToSpawn` and starts `SpawnCritters`. That coroutine loops while there is still someone waiting and `DayCycleManager.Instance.IsDay` is false. Each pass decrements `waitingToSpawn`, calls `SpawnCritter`, and waits `spawnInterval` seconds if more remain. The only pacing is that interval. How many critters are already in the `critters` list never matters, so a night of twenty critters puts twenty on the farm within twenty seconds.

The natural place for a limit is the spawn loop. It is the one spot that decides when the next critter comes. I'll add a serialized `maxCrittersOnFarm`, with 0 meaning no limit, plus a public `MaxCrittersOnFarm` property. The property clamps the way `CrittersToSpawn` does, so a dev menu can set it later. The default of 0 matters. The farm scene builds the manager in code with `Add<CrittersManager>`, so any scene or test that never touches the new field keeps exactly today's arrivals.

Inside the loop, before taking a critter off `waitingToSpawn`, the coroutine holds with `yield return null` while the farm is full and it is still night. A small helper, `FarmIsFull`, answers that. It returns false when the limit is 0. Otherwise it calls `PruneCritters` and compares `critters.Count` to the limit with `>=`.

Pruning is needed because the list can hold critters that were destroyed without `RemoveCritter`, such as one whose removing trap died first. Without pruning, those dead entries would keep the farm "full" forever. Pruning once a frame while blocked is cheap next to the list sizes involved.

I considered two other approaches. One is capping inside `SpawnCritter` and simply skipping. That loses the critter, because `waitingToSpawn` has already been decremented by then. The other is stretching `spawnInterval` when the farm is busy. That guesses at timing instead of reacting to critters actually leaving. Waiting in the loop keeps `waitingToSpawn` accurate, and `RemainingCritters` stays `critters.Count + waitingToSpawn`. So the "Remaining Critters" label and `DayCycleManager`'s check for zero remaining still count the held-back critters, and the night does not end early while some are queued.

Daybreak needs care. If the inner wait ends because `IsDay` became true, the outer loop would still go on to spawn one critter. So right after the wait there is an explicit `break` when it is day. That falls through to the existing tail, which zeroes `waitingToSpawn` and clears `spawning`, matching the rule that critters not yet arrived at daybreak never come. If a critter gets stuck and never leaves, spawning simply stalls until morning. That is acceptable, and daybreak still cleans up. A failed `SpawnCritter`, with no open cell or no lane spawn, adds nothing to the list, so it cannot wrongly fill the farm. The `StartNight` summary says critters arrive "one every spawnInterval seconds", which becomes only partly true, so I'll mend it to mention the limit.

Example: `crittersToSpawn` = 5, `spawnInterval` = 1, and no critter leaves during the first seconds. Today critters appear at about t = 0, 1, 2, 3 and 4, and five are on the farm after four seconds. With the limit left at 0, that is unchanged. With the limit set to 2, the first two appear at t = 0 and t = 1. After the second interval the loop finds `critters.Count` = 2 ≥ 2 and holds. `RemainingCritters` reads 2 + 3 = 5 the whole time. When one critter is removed, the third arrives on the next frame and the interval wait resumes after it.

A test should pin down four things. First, with the limit at 1, after `StartNight` and a few intervals only one critter exists while `RemainingCritters` still equals the night's count. Second, calling `RemoveCritter` on it, or destroying it, lets the next one in. Third, switching to day while blocked leaves `RemainingCritters` at the on-farm count with nothing queued. Fourth, with the limit at 0 the arrival timing matches today's.

@@ -26,6 +26,9 @@
     [Tooltip("Seconds between two critters arriving")]
     [SerializeField]
     private float spawnInterval = 1f;
+    [Tooltip("Most critters on the farm at once; later ones wait for one to leave. 0 for no limit")]
+    [SerializeField]
+    private int maxCrittersOnFarm = 0;
 
     [Header("Traps")]
     [Tooltip("Trap prefabs indexed by (int)Enums.TRAPS - 1: Fling, Whirl, Suck, Scarecrow")]
@@ -56,6 +59,15 @@
     {
         get { return crittersToSpawn; }
         set { crittersToSpawn = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// The most critters on the farm at once; 0 for no limit.
+    /// </summary>
+    public int MaxCrittersOnFarm
+    {
+        get { return maxCrittersOnFarm; }
+        set { maxCrittersOnFarm = Mathf.Max(0, value); }
     }
 
     /// <summary>
@@ -111,7 +123,7 @@
 
     /// <summary>
     /// Called at nightfall: frees every cell, then sends in CrittersToSpawn critters, one every
-    /// spawnInterval seconds.
+    /// spawnInterval seconds, holding the next one back while MaxCrittersOnFarm are on the farm.
     /// </summary>
     public void StartNight()
     {
@@ -139,6 +151,16 @@
     {
         while (waitingToSpawn > 0 && !DayCycleManager.Instance.IsDay)
         {
+            // Waits for a critter to leave while the farm is full.
+            while (FarmIsFull() && !DayCycleManager.Instance.IsDay)
+            {
+                yield return null;
+            }
+            if (DayCycleManager.Instance.IsDay)
+            {
+                break;
+            }
+
             waitingToSpawn--;
             SpawnCritter();
 
@@ -320,6 +342,20 @@
     }
 
     /// <summary>
+    /// Whether maxCrittersOnFarm critters are on the farm; never with no limit.
+    /// </summary>
+    private bool FarmIsFull()
+    {
+        if (maxCrittersOnFarm <= 0)
+        {
+            return false;
+        }
+
+        PruneCritters();
+        return critters.Count >= maxCrittersOnFarm;
+    }
+
+    /// <summary>
     /// One of the lane's entrances, where a leaving critter heads.
     /// </summary>
     public CritterSpawn GetRandomExitPos()
